SaveToFile can append record after record to the same file, but LoadFromFile only ever returns the first one. Anything appended after it can be written yet not read back through the file routines; a caller has to open the file and step through the stream by hand. We want to ask a file how many records it holds and to load any one of them by its zero-based position. A position that does not exist, or a file cut off before the wanted record, should give a clear error and leave the object as it was. The file format, existing calls and their messages must stay the same.

SaveToFile takes an Append flag and opens the file with FileMode.Append when it is set, so a file can hold any number of records back to back. LoadFromFile opens the file, calls LoadFromStream once and closes it again. Whatever follows the first record is therefore out of reach of the file routines. The writing half of the feature exists and the reading half does not.

The format itself is no obstacle. The class summary gives the layout: the tag, two int32 sizes, one byte for Complex, then the float32 values. That header is 4 + 4 + 4 + 1 = 13 bytes, and it says exactly how long the data behind it is. So the start of each next record can be computed without any index table, and nothing about the stored bytes has to change.

Take a file with a real 2 x 3 matrix followed by an appended complex vector of length 2. The first record is 13 + 6 * 4 = 37 bytes, the second 13 + 2 * 8 = 29, which makes 66 in all. Today LoadFromFile returns the 2 x 3 matrix however often it is called, because each call opens the file anew and begins at byte 0. With a position argument, asking for 1 skips to byte 37 and loads the two complex values, and the count for this file is 2.

I add an overload of LoadFromFile with a RecordIndex, and a static FileRecordCount. The overload keeps the familiar name, since it does the same job with one more piece of information. The count is static because it concerns a file and not the values of any object, and a caller wants it before deciding what to load into. I count from zero, like the loops and indexes in this code, and the class summary says so.

One alternative is to call LoadFromStream repeatedly until the wanted record comes up. That is short, but it sizes the object and converts every value of every record passed over, and if the position turns out not to exist the object is left holding the last record that was read. Skipping by header reads 13 bytes per record and touches no object, so a bad position leaves the object as it was. That matters more to me than saving a helper.

Another alternative is to return all records as a list. That forces a choice of element type, vector or matrix, which the record does not state: a vector is written as Length and 1, the same as a one-column matrix. Loading one record into an object the caller already has avoids the question, because SizeForRecord is called on that object, just as it is for the first record today.

Skipping needs the same header parsing that LoadFromStream does inline, so I move it into ReadRecordHeader and let both use it. The routine name goes in as an argument, so LoadFromStream still raises its two messages word for word, in the same order: the tag is checked before the sizes are read, and negative sizes are rejected after the Complex byte. An error met while skipping starts with the name of the routine the user really called.

SkipRecord has to be careful with damaged files. Seeking past the end of a FileStream opened for reading is not an error in itself, so a plain Seek over a truncated record would land beyond the end and the record would be counted as if it were whole. I check that at least 13 bytes remain before reading the header, and that the values fit in what remains after it. If the 66 byte file above is cut to 60, counting reaches the second header with 23 bytes left, has 10 left after it, finds room for only one complex value where two are announced, and raises.

The size comparison also must not overflow. Rows and Cols are each int32, so their product fits in a long, but multiplying it by 4 or 8 bytes may not when the sizes are nonsense. I compare the number of values with the remaining bytes divided by the width of a value, and only multiply once that has passed. By then the product is bounded by the file length.

The stream position is reliable for this, because BinaryReader takes ReadBytes, ReadInt32 and ReadByte straight from the stream without reading ahead. I leave the reader undisposed, as LoadFromStream does, since disposing it would close the FileStream that LoadFromStream still has to use. The using statement around the file does the closing.

For the position itself there are two failures. A negative one is rejected before the file is opened; without that check the skipping loop would not run and the first record would come back silently. One beyond the end stops the loop at the end of the file, and by then the number of records passed equals the number in the file, so the message can state it. Asking the example file for 2 reports that it holds 2 records. An empty file has a count of 0, and asking it for record 0 gives the same kind of message.

One limit remains: if the wanted record itself is cut off, LoadFromStream sizes the object and then fails while reading values, as it does today for a truncated first record. I keep that, since LoadFromStream also serves streams that may have no usable Length. The new checks cover the records that are passed over, and what a caller gets for the wanted one matches the existing load. Earlier records of such a file can still be loaded by position, although counting the file raises.

Existing callers are not affected. The variable editor saves with Append off and loads with the file name alone, and both calls bind to the same methods as now. The one-argument LoadFromFile keeps its body, so an empty file still gives the message about the data not being a record. Only its comment grows, to point at the indexed form, and the comment on SaveToFile now says how appended records are read back.

Tests should pin down the round trip first: save a real matrix, append a complex vector, expect a count of 2, and compare size, Complex and values for positions 0 and 1. Then positions -1 and 2 should raise and leave a previously filled object unchanged. A zero-length record in the middle is worth a case, because it is only 13 bytes and must still count. Finally, a file shortened by a few bytes should make the count raise, while position 0 still loads.

@@ -10,10 +10,15 @@
     /// A stream record (SaveToStream, SaveToFile, .vec and .mtx files) is, little-endian: the four
     /// bytes "ZMV1", int32 Rows, int32 Cols (a vector writes Length and 1), one byte Complex (0 or 1),
     /// then Rows * Cols float32 values row by row, a complex value as its real and imaginary part.
+    /// A file can hold several records, one directly after the other (SaveToFile with Append);
+    /// they are counted from 0 in the order in which they were written.
     /// </summary>
     public abstract partial class TMtxVec
     {
         private static readonly byte[] recordTag = Encoding.ASCII.GetBytes("ZMV1");
+
+        /// <summary>Bytes of a record before its values: the tag, Rows, Cols and Complex.</summary>
+        private const int recordHeaderSize = 4 + 4 + 4 + 1;
 
         /// <summary>Name of the object, shown as the caption of the editor windows.</summary>
         public string Caption { get; set; }
@@ -82,11 +87,9 @@
         public virtual void LoadFromStream(Stream Stream)
         {
             BinaryReader r = new BinaryReader(Stream);
-            byte[] tag = r.ReadBytes(4);
-            if (tag.Length != 4 || Encoding.ASCII.GetString(tag) != "ZMV1") Math387.ERaise("LoadFromStream: the data is not a vector or matrix record");
-            int rows = r.ReadInt32(), cols = r.ReadInt32();
-            bool cplx = r.ReadByte() != 0;
-            if (rows < 0 || cols < 0) Math387.ERaise("LoadFromStream: invalid size " + rows + " x " + cols);
+            int rows, cols;
+            bool cplx;
+            ReadRecordHeader(r, "LoadFromStream", out rows, out cols, out cplx);
             SizeForRecord(rows, cols, cplx);
             for (int i = 0; i < FLength; i++)
             {
@@ -95,13 +98,79 @@
             }
         }
 
-        /// <summary>Writes the values to a file as one record; with Append the record is added at the end of the file.</summary>
+        /// <summary>Reads and checks the part of a record before its values; Routine is named in the error messages.</summary>
+        private static void ReadRecordHeader(BinaryReader r, string Routine, out int rows, out int cols, out bool cplx)
+        {
+            byte[] tag = r.ReadBytes(4);
+            if (tag.Length != 4 || Encoding.ASCII.GetString(tag) != "ZMV1") Math387.ERaise(Routine + ": the data is not a vector or matrix record");
+            rows = r.ReadInt32();
+            cols = r.ReadInt32();
+            cplx = r.ReadByte() != 0;
+            if (rows < 0 || cols < 0) Math387.ERaise(Routine + ": invalid size " + rows + " x " + cols);
+        }
+
+        /// <summary>
+        /// Moves f from the start of a record to the end of it without reading the values. A record
+        /// that is cut off by the end of the file is an error; Routine is named in the message.
+        /// </summary>
+        private static void SkipRecord(FileStream f, BinaryReader r, string Routine)
+        {
+            if (f.Length - f.Position < recordHeaderSize) Math387.ERaise(Routine + ": the file ends inside a record");
+            int rows, cols;
+            bool cplx;
+            ReadRecordHeader(r, Routine, out rows, out cols, out cplx);
+            long count = (long)rows * cols;
+            int width = cplx ? 8 : 4;
+            // compared as a number of values: the number of bytes could overflow for a damaged header
+            if (count > (f.Length - f.Position) / width) Math387.ERaise(Routine + ": the file ends inside a record");
+            f.Seek(count * width, SeekOrigin.Current);
+        }
+
+        /// <summary>Writes the values to a file as one record; with Append the record is added at the end of the file,
+        /// where LoadFromFile finds it by its index.</summary>
         public void SaveToFile(string FileName, bool Append)
         {
             using (FileStream f = new FileStream(FileName, Append ? FileMode.Append : FileMode.Create, FileAccess.Write)) SaveToStream(f);
         }
 
-        /// <summary>Reads the first record of a file written by SaveToFile.</summary>
+        /// <summary>The number of records in a file written by SaveToFile (0 for an empty file).</summary>
+        public static int FileRecordCount(string FileName)
+        {
+            int n = 0;
+            using (FileStream f = File.OpenRead(FileName))
+            {
+                BinaryReader r = new BinaryReader(f);
+                while (f.Position < f.Length)
+                {
+                    SkipRecord(f, r, "FileRecordCount");
+                    n++;
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Reads the record RecordIndex (0 is the first) of a file written by SaveToFile. The object
+        /// is not changed when the file has no such record.
+        /// </summary>
+        public void LoadFromFile(string FileName, int RecordIndex)
+        {
+            if (RecordIndex < 0) Math387.ERaise("LoadFromFile: invalid record index " + RecordIndex);
+            using (FileStream f = File.OpenRead(FileName))
+            {
+                BinaryReader r = new BinaryReader(f);
+                int n = 0;
+                while (n < RecordIndex && f.Position < f.Length)
+                {
+                    SkipRecord(f, r, "LoadFromFile");
+                    n++;
+                }
+                if (f.Position >= f.Length) Math387.ERaise("LoadFromFile: no record with index " + RecordIndex + ", the number of records in the file is " + n);
+                LoadFromStream(f);
+            }
+        }
+
+        /// <summary>Reads the first record of a file written by SaveToFile; the others are read by giving their index.</summary>
         public void LoadFromFile(string FileName)
         {
             using (FileStream f = File.OpenRead(FileName)) LoadFromStream(f);
